Decode in MainWindow quietly loses data on malformed encoded runs. If a run is closed by '-' while a 16-bit character is only partly read, those bits are thrown away and the rest of the text decodes as if nothing were wrong. The same happens when the padding left at the end of a run is non-zero, and when the text ends without the closing '-'. Decode already returns the input unchanged when it meets an invalid character. It should do the same in these three cases, so callers never get back a silently shortened string.

Decode walks the text and keeps two pieces of state for an open run. bits collects 6-bit groups from modifiedBase64DecodeTable, and bitCount counts how many of its bits are unconsumed. Each time bitCount reaches 16, one char is taken from the top and bitCount drops by 16. When '-' arrives the code sets inEncodedRun to false and clears both bits and bitCount, whatever they held. The comment there says leftover bits are dropped on purpose so the next run starts aligned.

That is only correct when the leftover is real padding. bitCount moves in steps of 6 and loses 16 per emitted char, so at a closing '-' it can be 0, 2 or 4, which is legitimate padding, or anything from 6 to 14. The larger values mean a character was cut off partway. Take "x&" followed by two characters the table accepts, then "-y". bitCount is 12 at the '-', no char has been appended, and the result today is "xy". The run simply disappears. The method already treats malformed runs as a reason to give the input back unchanged: a character above '\u007F' or a table miss both return text. Truncation and bad padding are the same kind of corruption, and they should get the same answer.

The padding check needs the unconsumed bits on their own, and the current code never isolates them. bits keeps shifting left, so after a char is extracted its top 16 bits stay in the int, and after enough characters they wrap out of the top. Extraction still works because it shifts and masks, but "bits != 0" says nothing about the padding. I will mask bits down to its low bitCount bits right after each char is appended. With bitCount 0 the mask is 0, so bits becomes 0. With bitCount 2 only the two padding bits survive. As a side effect bits stays small for the whole run.

With that in place, the '-' branch returns text when bitCount >= 6 or bits != 0. In every other case it closes the run as before. The comment about dropping leftover bits becomes false, so I rewrite it to say that only the padding is cleared. The comment on the extraction step, where 2 leftover bits carry into the next character, still holds. The masked bits are exactly those carried bits.

The third gap is a run that never closes. If the text ends while inEncodedRun is true, the loop exits and builder is returned with the partial decode, and any pending bits are lost. I add a check after the loop that returns text in that case. A trailing lone '&' is not affected. The "position < text.Length" condition means a final '&' never opens a run and is appended as an ordinary character. "&-" also keeps producing a literal '&', because that branch never sets inEncodedRun.

Second example: "x&" plus three accepted characters, then "-". After the third character bitCount is 18, one char is appended, and bitCount becomes 2. If the last character's table value has either of its low two bits set, the old code still accepts the run. The new code sees bits != 0 at the '-' and returns the whole input. If those bits are zero, the output is unchanged: "x" plus the decoded char. The same three characters at the very end of the text with no '-' give "x" plus the char today and will give back the original string.

I considered throwing instead, or appending a replacement character for the partial data. Neither fits the method's existing contract of returning text on anything invalid. FixEncodedText assigns the result straight back to value, and NormalizeEncodedText keeps it as decoded. Both probably already cope with getting the input back, because that is what an invalid character produces now. These callers will only notice a difference for malformed input, which now comes back unchanged instead of partly decoded. I also update the header comment to state this contract. AppendEncodedTail is left alone, since it is the encoding side.

A test should check that well-formed runs still decode: one char, with 2 and with 4 padding bits, two runs back to back, and "&-" on its own. It should also show that a trailing '&' is still appended, and that each malformed case returns the exact input: a run closed with 12 bits pending, a run with non-zero padding, and a run left open at the end of the string.

@@ -1,7 +1,9 @@
 /*
  * Decodes text with &…- runs: characters outside a run are copied unchanged, and characters inside
  * a run map through a 6-bit table into 16-bit characters. A helper writes leftover bits and the
- * closing '-'.
+ * closing '-'. Decode gives back its input unchanged when a run is malformed: an unknown
+ * character, a run that never closes, or a closing '-' that leaves a partial character or
+ * non-zero padding bits behind.
  */
 using System.Linq;
 
@@ -30,9 +32,14 @@
                 {
                     if (c == '-')
                     {
+                        // Only the padding of the last character may be left when a run ends:
+                        // fewer than 6 bits, all of them zero. Six or more bits mean a 16-bit
+                        // character was cut short, and non-zero padding means the run is
+                        // corrupt; both are treated like any other invalid run.
+                        if (bitCount >= 6 || bits != 0)
+                            return text;
                         inEncodedRun = false;
-                        // Leftover bits are dropped when a run ends, so the next run starts
-                        // aligned.
+                        // The padding is cleared so the next run starts aligned.
                         bitCount = bits = 0;
                     }
                     else
@@ -53,6 +60,9 @@
                             char ch = (char)(bits >> (bitCount - 16) & ushort.MaxValue);
                             builder.Append(ch);
                             bitCount = bitCount - 16;
+                            // Keep only the unconsumed bits so the padding check at '-' sees
+                            // exactly the bits that are left over.
+                            bits = bits & ((1 << bitCount) - 1);
                         }
                     }
                 }
@@ -73,6 +83,9 @@
                     builder.Append(c);
                 }
             }
+            // A run that is still open at the end of the text never got its closing '-'.
+            if (inEncodedRun)
+                return text;
             return builder.ToString();
         }
         private static void AppendEncodedTail(StringBuilder builder, int bits, int bitCount)
